The mail tests check Delete all too loosely. After Cancel, nothing shows that the question went away or that the mails stayed, so a stuck question would pass for a freshly asked one on the second click. After OK, a repeated request would go unnoticed. No case covers Delete all once a mail has already been deleted on its own, where only the remaining mail should be named. Please close these gaps and make the expected claim and delete requests readable without counting bytes by hand. Every existing check must stay as strict as it is, because these requests destroy a player's mail.

The Delete all test clicks Email_ButtonAutoDelete, waits for "Delete every mail?", presses Cancel, runs ten frames and asserts that no 41104 has been received. Then it clicks the same button again, waits for the same text, presses OK and compares the first 41104 with a literal byte array. The order of the story is right, but several of its steps can succeed for the wrong reason.

The weakest step is the second wait. Suppose Cancel sends nothing but also fails to close the message box. The first question is then still on the screen when the second click happens, and the wait for "Delete every mail?" is satisfied immediately by the old text. The test goes on to press OK on the box it should have dismissed, gets its 41104 and passes. Under the new lines the same fault fails at once, because after pressing a button the helper waits until the question is no longer on the screen. It also asserts that no question is up before it clicks, so the text it then waits for can only come from that click.

The second gap is what Cancel leaves behind. An empty list of 41104 requests says the server was not told to delete anything, but a client that clears its own rows on Cancel would satisfy that too. So after the ten frames I check that the "[GM]" row for Welcome gift and the "[System]" row for Maintenance are both still drawn.

The third gap is on the OK side. Comparing only index 0 says nothing about a second request. If the client sent the delete for mails 11 and 12 twice, the present assertion would compare the first one, find it equal and pass. I keep the wait for the first request, give the game ten more frames, and take the body through Assert.Single, so the same double send fails. Ten frames is the settling time the Cancel half already uses for its own negative check, so I do not introduce another number. It does not prove that a repeat could never come later, but it catches the likely case of one click being handled twice.

The case that is missing altogether is Delete all on a box that has already changed. With both mails present, a client that builds the request from the list as it was first received and one that builds it from the current rows send the same bytes. They differ only once a mail has gone. So the new case claims mail 11, waits for the button to read Delete, deletes the mail, waits for the Maintenance title and only then confirms Delete all. The claim and the single delete are the first two 41104 requests, which makes the one of interest the third, at index 2. I expect it to name mail 12 alone. That the client works from the current rows is probably so, but it still has to be confirmed by running the case.

That brings in a fourth kind of expected body, and the existing ones are already tedious to read. The claim is thirteen numbers in which the fifth is the delete flag and the next four are a count, with a comment above to decode it. I would rather build the body from what varies: the flag and the mail ids. ClaimOrDelete starts with the four uid bytes as they stand today, adds the flag, then writes the count and each id as four bytes, high byte first. The count comes from the number of ids, so the two cannot disagree. The layout comment moves onto the helper, where it serves every use.

This must not loosen anything, so I check it against the current literals. ClaimOrDelete(false, 11) gives 0, 0, 3, 0xe9, then 0, then 0, 0, 0, 1, then 0, 0, 0, 11, which is exactly the array the claim assertion holds now. ClaimOrDelete(true, 11, 12) gives the flag 1, a count of 2 and the two ids, seventeen bytes, equal to the present Delete all literal. The new case's ClaimOrDelete(true, 12) gives thirteen bytes ending in 0, 0, 0, 12. The helper calls nothing in the game, so the expectation stays independent of the code under test. It needs List, hence the System.Collections.Generic import.

I considered adding the missing assertions inline instead. Asking and answering would then happen three times across two tests, each needing the same check before the click and the same wait afterwards, and leaving one out would bring the stale question back. One DeleteAll helper taking the button index keeps those guards together and goes on using MsgBoxButton, with 0 for OK and 1 for Cancel as its comment says.

I keep the Cancel and OK halves in one test, because asking again after a Cancel is itself worth covering, and with the wait in place the second question is a genuine one. The box with one mail left gets its own test, so a failure there points straight at which mails the request names. Nothing in the game or in the mail data has to change for any of this.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,6 +18,27 @@
 		Assert.True(g.WaitRecv(41102) && g.WaitRecv(41103));
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Email_ButtonDelete/Text: Claim")));
 		return g;
+	}
+
+	// the body of a 41104: [I uid, b delete (0: claim the attachments), i count, i mail id of each]
+	static byte[] ClaimOrDelete(bool delete, params int[] mails)
+	{
+		var body = new List<byte> { 0, 0, 3, 0xe9, (byte)(delete ? 1 : 0) };
+		foreach (int n in mails.Prepend(mails.Length))
+			body.AddRange(new[] { (byte)(n >> 24), (byte)(n >> 16), (byte)(n >> 8), (byte)n });
+		return body.ToArray();
+	}
+
+	// clicks Delete all and answers its question with OK (0) or Cancel (1); the question must be new
+	// and must go away, or one left on the screen would pass for the next one
+	static void DeleteAll(TestGame g, int answer)
+	{
+		const string Question = "Delete every mail?";
+		Assert.DoesNotContain(Question, g.Screen());
+		g.Command("click Email_ButtonAutoDelete");
+		Assert.True(g.RunUntil(() => g.Screen().Contains(Question)));
+		g.Command("click " + MsgBoxButton(g.Screen(), answer));
+		Assert.True(g.RunUntil(() => !g.Screen().Contains(Question)));
 	}
 
 	// the OK (0) or Cancel (1) button of the message box: the IMGUI buttons drawn after its "Notice" title
@@ -48,15 +70,14 @@
 		using TestGame g = OpenMail();
 		g.Command("click " + Right + "Email_ButtonDelete");
 		Assert.True(g.WaitRecv(41104));
-		// [I uid, b delete (0: claim the attachments), i 1, i mail 11]
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 0, 1, 0, 0, 0, 11 }, g.Recv(41104)[0]);
+		Assert.Equal(ClaimOrDelete(false, 11), g.Recv(41104)[0]);
 		Assert.True(g.RunUntil(() => g.Screen().Contains("Email_ButtonDelete/Text: Delete")));
 		Assert.True(g.RunUntil(() => g.Screen().Contains("MainMenu_CoinsNum: 12,845")));
 		Assert.Contains("TextTitle: Welcome gift", g.Screen());
 
 		g.Command("click " + Right + "Email_ButtonDelete");
 		Assert.True(g.WaitRecv(41104, 900, 2));
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 1, 0, 0, 0, 1, 0, 0, 0, 11 }, g.Recv(41104)[1]);
+		Assert.Equal(ClaimOrDelete(true, 11), g.Recv(41104)[1]);
 		// a system mail shows the client's own notice text and has nothing to claim
 		Assert.True(g.RunUntil(() => g.Screen().Contains("TextContent: A notice from the camp office.")));
 		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 0, 0, 0, 12 }, g.Recv(41103).Last());
@@ -70,17 +91,31 @@
 	public void DeleteAllAsksFirstAndOnlyOkSendsEveryMail()
 	{
 		using TestGame g = OpenMail();
-		g.Command("click Email_ButtonAutoDelete");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Delete every mail?")));
-		g.Command("click " + MsgBoxButton(g.Screen(), 1));
+		DeleteAll(g, 1);
 		g.Frames(10);
 		Assert.Empty(g.Recv(41104));
+		string s = g.Screen();
+		Assert.Contains("[GM]</color> Welcome gift", s);
+		Assert.Contains("[System]</color> Maintenance", s);
 
-		g.Command("click Email_ButtonAutoDelete");
-		Assert.True(g.RunUntil(() => g.Screen().Contains("Delete every mail?")));
-		g.Command("click " + MsgBoxButton(g.Screen(), 0));
+		DeleteAll(g, 0);
 		Assert.True(g.WaitRecv(41104));
-		// [I uid, b delete (1), i 2, i 11, i 12]: the rows in their order
-		Assert.Equal(new byte[] { 0, 0, 3, 0xe9, 1, 0, 0, 0, 2, 0, 0, 0, 11, 0, 0, 0, 12 }, g.Recv(41104)[0]);
+		g.Frames(10);
+		// one request for the whole box: the rows in their order
+		Assert.Equal(ClaimOrDelete(true, 11, 12), Assert.Single(g.Recv(41104)));
+	}
+
+	[Fact]
+	public void DeleteAllNamesOnlyTheMailsStillInTheBox()
+	{
+		using TestGame g = OpenMail();
+		g.Command("click " + Right + "Email_ButtonDelete");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("Email_ButtonDelete/Text: Delete")));
+		g.Command("click " + Right + "Email_ButtonDelete");
+		Assert.True(g.RunUntil(() => g.Screen().Contains("TextTitle: Maintenance")));
+		DeleteAll(g, 0);
+		// the third request, after the claim and the single delete
+		Assert.True(g.WaitRecv(41104, 900, 3));
+		Assert.Equal(ClaimOrDelete(true, 12), g.Recv(41104)[2]);
 	}
 }
